The static constructors of TeeEdiGene, TeeEdiPage and TeeEdi3D each spell out the same ten unit initializations, from System to StdCtrls, in the same order. The order matters, yet nothing ties the three copies together, so a unit dropped or moved in one of them would go unnoticed in the others. Keep that common sequence in one place and let each class state only what is particular to it. Every unit must still be initialized at the same point as today, and initializing one editor class must not start pulling in another that it does not depend on.

Each of the three unit classes opens its static constructor by running its own class constructor handle and then System, Windows, Messages, SysUtils, Classes, Graphics, Controls, Forms, Dialogs and StdCtrls. These ten entries are identical in content and order in all three places, so the file carries thirty lines where ten would do. The comment on the TeeEdiGene constructor already says that dropping or reordering an entry changes when a unit is initialized, which makes this a sequence with meaning and not just boilerplate.

The weakness is that the rule is stated once but has to be honoured three times. If someone moves Graphics after Controls in one constructor, the code still compiles, and the difference only shows as a different initialization order depending on which editor class is touched first. That is hard to trace back to a single swapped line among near-identical ones. I want the shared run to have one home, so that a change to it is a change for all three editors or for none.

What comes after StdCtrls decides how far the sharing can go. TeeEdiGene continues with ExtCtrls, then ComCtrls, then Buttons. TeeEdiPage continues with ComCtrls, ExtCtrls and Buttons, and TeeEdi3D with ComCtrls, ExtCtrls and then TeeProcs. It is tempting to fold ExtCtrls and ComCtrls into the common part, but that would swap the two for at least one class. I don't know that the swap is harmless, so the shared part stops at StdCtrls, the last point where all three agree.

The obvious place for a shared method is TeeEdiGene itself, since it is the first class in the file, but that would be wrong. TeeEdiGene has an explicit static constructor, so the first call to any static method on it runs that constructor. If TeeEdiPage called such a method after its own handle, TeeEdiGene would be initialized, complete with ExtCtrls before ComCtrls, ahead of the point where TeeEdiPage asks for those units. For TeeEdi3D it would be worse, because its class comment says that it leaves TeeEdiGene out altogether.

So I put the sequence in a small class of its own, EditorBaseUnits, with a single Initialize method. It has no fields and no static constructor, which means that calling it triggers nothing beyond the ten handles it runs. I note the reason in its remarks, because a later reader may well think the class superfluous and want to move the method into TeeEdiGene. It is internal, as only the unit classes in this file have any use for it, and nothing public changes.

I also consider a helper that takes a list of handles and loops over them, so that each constructor becomes one call with many arguments. That would shorten each entry but leave the ten common units written out three times, which is the actual problem. It would also rewrite every remaining line of the three lists for the sake of appearance. Naming the common part once removes the duplication and leaves the class-specific entries exactly as they are.

Name resolution needs some care here, because System in these lists is a type used inside typeof, not the framework namespace. EditorBaseUnits therefore lives in the TeeEdiGene.Units namespace block, where the TeeEdiGene constructor already uses all ten names in the same form, so they bind the same way from the new class. TeeEdiPage names TeeEdiGene in its own dependencies, so it can probably use the simple class name through an existing using directive. For TeeEdi3D I write the call with a full global:: path, which avoids opening that whole namespace there for one call.

Take TeeEdiPage as an example. Under the present lines its constructor runs the handle of TeeEdiPage first, System second, Dialogs tenth, StdCtrls eleventh and ComCtrls twelfth. Under the new lines it runs its own handle first, then Initialize runs System through StdCtrls as the second to eleventh, and control returns to the constructor for ComCtrls as the twelfth. The sequence is the same, entry for entry.

TeeEdi3D shows the other half. Today its first eleven entries are its own handle and the ten common units, followed by ComCtrls, ExtCtrls and TeeProcs. With the shared call, the same fourteen entries come in the same order, and TeeEdiGene is not initialized by the call, even though the namespace in the path bears that name. Since the name could easily suggest otherwise, I say so in the class comment of TeeEdi3D.

Failure behaves as before in what matters. If the initializer of, say, Forms throws, the exception passes through Initialize and out of the static constructor that called it, and the units after Forms are not reached by that constructor, just as now. The only trace of the new arrangement is one more frame in the stack. A unit that has already been initialized by another editor class is still skipped by the runtime, because asking for a class constructor a second time does nothing.

For callers there is nothing to adapt. The chart actions code forces the TeeEdiGene class constructor through its type handle and calls ChartPreview on it, and both work as they do today. The comments do need attention: the file header should mention where the common units are kept, and the summary on the TeeEdiGene constructor must no longer claim that every entry is listed there, though the warning about order stays.

A test should pin down order and isolation rather than the mere existence of the new class. The most useful check forces the TeeEdi3D class constructor in a fresh process and confirms that TeeEdiGene has not been initialized as a result of the shared call; whether some other unit pulls it in still has to be checked first. A second check could record the order in which a few units come up for each editor class, with ExtCtrls before ComCtrls for TeeEdiGene where nothing has initialized them earlier, since that is the difference a well-meant cleanup would most easily erase.

@@ -1,7 +1,8 @@
 /*
  * Holds the static unit classes for the general, page and 3D chart editors. Each class's static
  * constructor forces the type initializers of the units it depends on to run, then calls its own
- * initialization method, whose body is empty. TeeEdiGene also shows a modal print preview for a
+ * initialization method, whose body is empty. EditorBaseUnits holds the run of VCL units that all
+ * three constructors start with. TeeEdiGene also shows a modal print preview for a
  * panel through ChartPreview. FontOfPersistent walks an object's class-typed properties by
  * reflection to find the first TTeeFont, descending into nested objects that are not components.
  * The holder classes only declare private static form fields.
@@ -34,22 +35,14 @@
 	public sealed class TeeEdiGene
 	{
 		/// <summary>
-		/// The listed units' class constructors run, in this order, before InitializeGeneralEditor,
-		/// so each one's static state is set up first; dropping or reordering an entry changes when
-		/// that unit is initialized.
+		/// The units' class constructors run before InitializeGeneralEditor, the shared ones of
+		/// EditorBaseUnits first and then the units listed here, in this order, so each one's
+		/// static state is set up first; dropping or reordering an entry changes when that unit is
+		/// initialized.
 		/// </summary>
 		static TeeEdiGene() {
             RuntimeHelpers.RunClassConstructor(typeof(TeeEdiGene).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
+            EditorBaseUnits.Initialize();
             RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ComCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Buttons).TypeHandle);
@@ -172,6 +165,36 @@
         public static void InitializeGeneralEditor() {}
         #endregion initialization section
     }
+
+    /// <summary>
+    /// The units that all three editor unit classes in this file initialize before any other, kept
+    /// in one place so that the three sequences cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// This is a class of its own, without fields or a static constructor, so calling Initialize
+    /// triggers nothing but the units listed in it. As a member of TeeEdiGene the method would
+    /// first run that class's static constructor, whichever editor class called it.
+    /// </remarks>
+    internal static class EditorBaseUnits
+    {
+        /// <summary>
+        /// Runs the class constructors from System to StdCtrls, in this order. ExtCtrls and
+        /// ComCtrls stay with the callers, because TeeEdiGene initializes them in the opposite
+        /// order to TeeEdiPage and TeeEdi3D.
+        /// </summary>
+        internal static void Initialize() {
+            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
+        }
+    }
 }
 
 namespace TeeEdiPage.Units
@@ -198,16 +221,7 @@
 		/// </summary>
 		static TeeEdiPage() {
             RuntimeHelpers.RunClassConstructor(typeof(TeeEdiPage).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
+            EditorBaseUnits.Initialize();
             RuntimeHelpers.RunClassConstructor(typeof(ComCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Buttons).TypeHandle);
@@ -255,8 +269,9 @@
     using TeeConst.Units;
 
 	/// <summary>
-	/// 3D editor unit class; its dependency list adds TeCanvas, TeeGalleryPanel and Series, and
-	/// leaves out TeeEdiGene and Buttons.
+	/// 3D editor unit class; after the shared EditorBaseUnits its dependency list adds TeCanvas,
+	/// TeeGalleryPanel and Series, and leaves out TeeEdiGene and Buttons. EditorBaseUnits sits in
+	/// the TeeEdiGene.Units namespace, but calling it does not initialize the TeeEdiGene class.
 	/// </summary>
 	public sealed class TeeEdi3D
 	{
@@ -266,16 +281,7 @@
 		/// </summary>
 		static TeeEdi3D() {
             RuntimeHelpers.RunClassConstructor(typeof(TeeEdi3D).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
+            global::TeeEdiGene.Units.EditorBaseUnits.Initialize();
             RuntimeHelpers.RunClassConstructor(typeof(ComCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(TeeProcs).TypeHandle);
